The screen shown after the last battle or after a game over only reports the score of the run that just ended. Nothing remembers how well earlier runs went. The score total is wiped for every new game, so a player has no target to beat and no sign of when they have beaten it.

The result screens should keep the best score reached so far in the session and show it under the current score. They should also say plainly when the current run sets a new best. Callers need to be able to read and clear that best value.

The class runs the screen shown between battles. Its text panel is built in `Start`, and what goes in it depends on `battleLevel`. Levels 0 to 3 show the upcoming level and its difficulty. Level 4 shows "CONGRATULATION!", "ALL BATTLE CLEAR", a blank line and "BATTLE SCORE ... " followed by the total. Level 5 shows a blank line, "GAME OVER" and the same score line. The total lives in `battleScore`. `IncrementBattleScore` adds to it, and only `ResetBattleScore` sets it back to 0, which callers probably do at the start of every new game. So once a new game begins, the previous result is gone for good.

That is the gap. The class owns the only place where a finished run's score is shown, and it also owns the score itself, but it keeps nothing beyond the current run. A best-score figure fits naturally here. It needs no new screen and no change to how battles report their points. It only needs a value that outlives `ResetBattleScore` and is compared at the moment a result screen is built.

I add two private fields next to `battleScore`. `highScore` holds the best total seen so far. `isNewHighScore` records whether the result screen being built has just raised it. Neither field is touched by `ResetBattleScore`, and I put a comment in that method saying so, because a reader could otherwise assume that resetting the score clears everything score-related.

The comparison goes in a private `RecordHighScore` method. The level 4 and level 5 branches of `Start` call it before they put any text. It sets `isNewHighScore` to `battleScore > highScore`, and when that is true it copies `battleScore` into `highScore`. A strict comparison matters for two reasons. A game that scores 0 against an untouched best of 0 is not announced as a record. And if the same result screen is ever started twice without the score changing, the second time does not claim a fresh record, because the totals are equal.

I considered doing the comparison in `IncrementBattleScore`, so the best value tracks the running total live. That would mark a record partway through a run that then ends in game over, which is fine for the number itself. But the notice belongs to the result screen, and spreading the flag's lifetime across every score increment makes it harder to say when it should be cleared. I also considered comparing in `IncrementBattleLevel` when the level moves past 3. That misses game over, which is presumably reached through `SetBattleLevel(5)` rather than an increment. The two result branches of `Start` are the one point every finished run passes through, so the comparison goes there.

For the display I stay close to the existing layout. The panel's rectangle is fixed by `SetRect(704, 268, 1216, 452)`, and the level screens already fit four lines in it. So on the all-clear screen I reuse the existing blank third line for "NEW RECORD!" when `isNewHighScore` is true, and leave it blank otherwise. I add one line, "HIGH SCORE   ... " plus `highScore`, after the battle score, which brings that screen to five lines. On the game-over screen the existing leading blank line takes the same role, and the high-score line comes last, giving four lines. Whether five lines sit comfortably at the current line height still has to be checked on screen. The padding after "HIGH SCORE" keeps the dots lined up in the same column as "DIFFICULTY   ... ", the way the level screens already align their two labels.

Suppose `battleScore` is 1200, `highScore` is 0 and `battleLevel` is 5. Today the panel reads "", "GAME OVER", "BATTLE SCORE ... 1200". With the change it reads "NEW RECORD!", "GAME OVER", "BATTLE SCORE ... 1200", "HIGH SCORE   ... 1200", and `highScore` is now 1200. If the next game ends at level 4 with a total of 800, the panel reads "CONGRATULATION!", "ALL BATTLE CLEAR", "", "BATTLE SCORE ... 800", "HIGH SCORE   ... 1200". The third line stays blank because 800 does not exceed 1200.

The level screens for 0 to 3 are left exactly as they are. They do not call `RecordHighScore`, and they put the same four lines as before. Showing a best score before the run is over would invite a comparison the player cannot act on yet, and the task only asks for it on the result screens.

`Start` also clears `isNewHighScore` near the top, alongside `isExit`. Today nothing on the level screens reads the flag. Still, a stale true from an earlier result screen should not survive into a later visit where some future branch might look at it. The flag should mean the screen currently built set a record, and nothing older.

Callers get two public methods. `GetHighScore` returns the stored best so a test, or any later screen such as the title, can read it. `ResetHighScore` sets both the best and the flag back to 0 and false, for a caller that wants a clean slate; the best value is otherwise kept for the whole session. No existing public score or level method changes its signature or behaviour. `ResetBattleScore`, `IncrementBattleScore`, `SetBattleLevel` and `IncrementBattleLevel` do what they did. `GameCore` still constructs the task with its parameterless constructor, and a test that picks up `g.Core.taskBattleLevel` still gets the same object, now with two extra methods.

The value is kept in memory only. Nothing here writes to storage, and I do not introduce any saved format. Persisting the best score across launches would mean deciding on a storage location and a file layout that other code might come to rely on. That is a separate decision, not part of putting the number on screen.

The class header comment describes the result screens as showing "the all-clear result or the game-over result, each with the accumulated score". I extend it to say the best score of the session is kept and shown beside the current one, with a notice when a run beats it. I also update the inline comment above the level 4 and 5 branches to mention that both record the score before they put their text.

A test should pin down four things. After `ResetHighScore` and `ResetBattleScore`, adding 1200, setting level 5 and starting the screen, `GetHighScore` returns 1200. A second game scoring 800 at level 4 leaves `GetHighScore` at 1200. A third game scoring 1500 raises it to 1500. And `ResetBattleScore` on its own does not change `GetHighScore`. If the test harness can read the panel text, it should also check that "NEW RECORD!" appears only in the first and third cases.

@@ -4,7 +4,10 @@
  * each with the accumulated score. When the panel sends a command, Message records it. The next
  * Update then either returns to the title for levels above 3 or initializes and queues the next
  * battle, and exits this task. battleScore and battleLevel are not reset by Start, so callers set
- * them through the public methods beforehand.
+ * them through the public methods beforehand. The all-clear and game-over screens also keep the
+ * best score reached in the session and show it under the current score, with a notice when the
+ * current run beats it; that best score survives ResetBattleScore and is cleared only by
+ * ResetHighScore.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,17 @@
 		/// バトルでのスコア累計値
 		/// </summary>
 		private int battleScore;
+
+		/// <summary>
+		/// これまでの最高スコア
+		/// ResetBattleScoreではリセットされず、ResetHighScoreでのみ0に戻る
+		/// </summary>
+		private int highScore;
+
+		/// <summary>
+		/// 現在の結果画面でハイスコアを更新した場合はtrue
+		/// </summary>
+		private bool isNewHighScore;
 		
 		/// <summary>
 		/// ユーザーインターフェースのリスト
@@ -93,6 +107,8 @@
 		{
 			// Clearing isExit lets a new visit accept a command again.
 			this.isExit = false;
+			// Only the result screen built by this Start may report a new record.
+			this.isNewHighScore = false;
 			this.gameCore = gameCore;
 			
 			this.inputManager.Initialize(gameCore.currentPlayerIndex);
@@ -112,18 +128,24 @@
 			this.uiText.SetTextMode(UserInterfaceText.TextMode.Normal);
 			this.uiText.Clear();
 			// Levels 4 and 5 are result screens: 4 for all battles cleared, 5 for game over.
+			// Both compare the score with the high score before putting any text, so the panel
+			// shows the updated best and uses the blank line for a new-record notice.
 			if(this.battleLevel == 4)
 			{
+				this.RecordHighScore();
 				this.uiText.Put("CONGRATULATION!");
 				this.uiText.Put("ALL BATTLE CLEAR");
-				this.uiText.Put("");
+				this.uiText.Put(this.isNewHighScore ? "NEW RECORD!" : "");
 				this.uiText.Put("BATTLE SCORE ... " + this.battleScore);
+				this.uiText.Put("HIGH SCORE   ... " + this.highScore);
 			}
 			else if(this.battleLevel == 5)
 			{
-				this.uiText.Put("");
+				this.RecordHighScore();
+				this.uiText.Put(this.isNewHighScore ? "NEW RECORD!" : "");
 				this.uiText.Put("GAME OVER");
 				this.uiText.Put("BATTLE SCORE ... " + this.battleScore);
+				this.uiText.Put("HIGH SCORE   ... " + this.highScore);
 			}
 			else
 			{
@@ -405,6 +427,7 @@
 		/// </summary>
 		public void ResetBattleScore()
 		{
+			// The high score is kept across games; only ResetHighScore clears it.
 			this.battleScore = 0;
 		}
 
@@ -436,5 +459,37 @@
 			// title for any level above 3.
 			this.battleLevel++;
 		}
+
+		/// <summary>
+		/// ハイスコアを取得する
+		/// </summary>
+		/// <returns></returns>
+		public int GetHighScore()
+		{
+			return this.highScore;
+		}
+
+		/// <summary>
+		/// ハイスコアをリセットする
+		/// </summary>
+		public void ResetHighScore()
+		{
+			this.highScore = 0;
+			this.isNewHighScore = false;
+		}
+
+		/// <summary>
+		/// 結果画面でバトルスコアをハイスコアと比較し、上回っていれば更新する
+		/// </summary>
+		private void RecordHighScore()
+		{
+			// Only a strictly higher score counts, so a score of 0 against an untouched high
+			// score, or the same result shown again, is not reported as a new record.
+			this.isNewHighScore = this.battleScore > this.highScore;
+			if (this.isNewHighScore)
+			{
+				this.highScore = this.battleScore;
+			}
+		}
 	}
 }
